Break points set while debugging event code and state machines do not survive a reload of the generated code. They are also lost when they are toggled before that code is available. The on/off state is still recorded per debugger, but the flag in the generated class is never set, so the debugger shows a break that never fires. After loading or regenerating code, a caller should be able to put one debugger's recorded break states back into effect on a given thread, and learn which breaks still could not be set. Existing toggling must keep behaving as it does.

A break point here is a static field whose name starts with `BreakEnable_` followed by the break id, on a generated type. `SetBreakEnable` in the per-thread manager finds that field by reflection and assigns `Enable` to it. Each lookup can fail: the template, its assembly, the type or the field for a state machine, and the callee, its assembly, the type or the field for a logic event. Every failure is a bare `return`, so nothing upstream learns that the flag was not written.

The outer `SetBreakEnable`, the one taking a thread, then writes `bps[context.BreakID] = context.Enable` whatever happened below it. Its own summary says the toggle is recorded even without a manager. So `BreakedPoints` can say true while no flag in the generated code is true. The same mismatch appears when code is regenerated: the new assembly has new types with their own static fields, which probably start out false, while the record still says the break is on.

The record cannot be replayed as it stands. It holds only a bool under the debugger id and the break id. That is nearly enough for a logic event, where the type name is `EventCallBack.Class_` plus the debugger id, although the event type itself is missing. For a state machine it falls well short, because the lookup also needs `FSMID` to reach the template and `ClassName` to build the type name, and both vanish with the context once the call ends.

So I need two things: to remember how each flag is located, and to have a call that walks the recorded states and applies them again. I keep the location beside `mBreakedPoints`, in a second map with the same two keys. It holds the event type, and for state machines `FSMID` and `ClassName`. It does not repeat the on/off value, since two copies of the same state could drift apart, and `BreakedPoints` is public, so that is the copy other code may be reading.

The tempting alternative is to store the `EventBreakContext` that was passed in. Its properties are settable, so a caller that reuses one context for several toggles would silently rewrite what was remembered. Copying the few locating fields avoids that. I also leave the context classes alone: they derive from `RPC.IAutoSaveAndLoad` and travel as RPC arguments, so an extra property there would probably change what goes over the wire.

Another option is to retry failed toggles automatically, for instance on every tick. That would repeat template and reflection lookups for any break whose code never arrives, and it would still miss a reload, because a toggle that succeeded against the old assembly is not a failed one. Whoever reloads the code knows when it is ready, so an explicit call, `RestoreBreakEnable(thread, debuggerId)`, is cheaper and more predictable.

The restoring call has to know whether each flag was really set. I move the lookup body into `TrySetBreakEnable`, which returns false at each point where the present code returns quietly, and true after `field.SetValue`. The existing `SetBreakEnable` becomes a one-line call that ignores the result. Its signature stays void, so anything that calls it or binds it to a delegate keeps working, and a failed lookup through it is as quiet as before.

The result of a restore is a list of break ids that could not be set. An empty list means that every recorded state of that debugger is in effect, or that nothing was recorded for it. I prefer the ids to a count because a debugger can use them to mark the exact breaks that are not live. A thread without a manager sets nothing, in line with the normal toggle, so all recorded ids come back.

Take debugger D with a state machine break B, class name `Idle`, toggled on before the template's assembly exists. Under the present lines `vAssembly` is null, the call returns, and `BreakedPoints[D][B]` becomes true. When the assembly appears later, its `BreakEnable_` field keeps its initial value and no call replays the recorded toggle. Under the new lines the first call ends the same way, but the location of B is remembered. Once the assembly is loaded, `RestoreBreakEnable(thread, D)` finds the field, assigns true and returns an empty list. Called too early, it returns a list holding B and changes no flag.

Now take a logic break that is switched on and then off. The summary's own example says the record ends as false, and that holds. A restore then assigns false to the field. I do not skip disabled breaks: the caller asks for the recorded states to take effect, and writing false is correct whatever the initial value of the generated field is. A disabled break whose field is missing is reported too, since its state has not been applied either.

Some toggles name no flag at all. `Unknow` matches neither branch, and a state machine toggle whose context is not an `FSMEventBreakContext` carries no template id. I record no location for these, and an earlier usable location for the same break is kept. If there is none, the restore reports the id as unset. The `FSMEvent` branch still dereferences the cast context as it does today, but a restore always builds a proper `FSMEventBreakContext` for it, so it does not run into that problem.

I copy the recorded states into a list before touching reflection, so that template lookups do not run inside `For_Each`, which may hold a lock; I would still check that. A toggle arriving from another thread between the copy and the assignment could be overwritten in the flag by the older value. These calls probably come from one debugging thread, so I accept that rather than introduce a lock that the surrounding methods do not use.

The restore works only in the process where it is called, on toggles that went through the local `SetBreakEnable`. I add no remote counterpart, because that would need a matching RPC on the receiving side and a change to the protocol. A server that handles toggles through this method can call the restore itself after reloading its own code.

A test should pin down the case of a toggle before the code is available: the record says true, a first restore returns the break id, and after loading a second one returns an empty list and the static field is true. It should also reuse one context object for two breaks and check that both are located properly, restore a switched-off break over a field set to true, and restore on a thread that was never started. Finally, a plain `SetBreakEnable` with a missing template should still return without an exception.

@@ -135,18 +135,27 @@
         /// </summary>
         public void SetBreakEnable(enEventType enType, EventBreakContext context)
         {
+            TrySetBreakEnable(enType, context);
+        }
+
+        /// <summary>
+        /// Does the work of SetBreakEnable and reports the outcome: true when the flag was found
+        /// and assigned, false when a lookup failed or enType is Unknow.
+        /// </summary>
+        public bool TrySetBreakEnable(enEventType enType, EventBreakContext context)
+        {
             if (enType == enEventType.FSMEvent)
             {
                 var contextValue = (context as FSMEventBreakContext);
                 var template = CSUtility.AISystem.FStateMachineTemplateManager.Instance.GetFSMTemplate(contextValue.FSMID, false);
                 if(template==null)
                 {
-                    return;
+                    return false;
                 }
                 var vAssembly = template.GetAssembly();
                 if(vAssembly==null)
                 {
-                    return;
+                    return false;
                 }
                 // The type name is built from the FSM id, the template's CSType and ClassName, as
                 // FSM_<id>_<CSType>.<ClassName>, with ids formatted by
@@ -155,17 +164,18 @@
                     contextValue.ClassName));
                 if (breakContextType == null)
                 {
-                    return;
+                    return false;
                 }
                 var field = breakContextType.GetField("BreakEnable_" + Program.GetValuedGUIDString(contextValue.BreakID));
                 if(field==null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Passing null as the target requires a static field; SetValue on an instance
                 // field with a null target throws.
                 field.SetValue(null, contextValue.Enable);
+                return true;
             }
             else if (enType == enEventType.LogicEvent)
             {
@@ -175,21 +185,24 @@
                 var callee = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(contextValue.DebuggerID);
                 if(callee==null || callee.Assembly==null)
                 {
-                    return;
+                    return false;
                 }
                 var breakContextType = callee.Assembly.GetType(string.Format("EventCallBack.Class_{0}", Program.GetValuedGUIDString(contextValue.DebuggerID)));
                 if (breakContextType == null)
                 {
-                    return;
+                    return false;
                 }
                 var field = breakContextType.GetField("BreakEnable_" + Program.GetValuedGUIDString(contextValue.BreakID));
                 if (field == null)
                 {
-                    return;
+                    return false;
                 }
 
                 field.SetValue(null, contextValue.Enable);
-            }
+                return true;
+            }
+
+            return false;
         }
         public void SetFiberFinishedCallBack(DllImportAPI.Delegate_FOnFiberFinished proc)
         {
@@ -501,6 +514,42 @@
         /// </summary>
         ConcurentObjManager<Guid, ConcurentObjManager<Guid, bool>> mBreakedPoints = new ConcurentObjManager<Guid, ConcurentObjManager<Guid, bool>>();
 
+        /// <summary>
+        /// What is needed to find the flag of a recorded break point again. The on/off state is not
+        /// repeated here; BreakedPoints holds it.
+        /// </summary>
+        class BreakLocation
+        {
+            public FiberManager.enEventType EventType;
+            public Guid FSMID;
+            public string ClassName;
+
+            public FiberManager.EventBreakContext CreateContext(Guid debuggerId, Guid breakId, bool enable)
+            {
+                FiberManager.EventBreakContext context;
+                if (EventType == FiberManager.enEventType.FSMEvent)
+                {
+                    var fsmContext = new FiberManager.FSMEventBreakContext();
+                    fsmContext.FSMID = FSMID;
+                    fsmContext.ClassName = ClassName;
+                    context = fsmContext;
+                }
+                else
+                {
+                    context = new FiberManager.LogicEventBreakContext();
+                }
+
+                context.DebuggerID = debuggerId;
+                context.BreakID = breakId;
+                context.Enable = enable;
+                return context;
+            }
+        }
+        /// <summary>
+        /// Keyed like BreakedPoints: by DebuggerID, then by BreakID.
+        /// </summary>
+        ConcurentObjManager<Guid, ConcurentObjManager<Guid, BreakLocation>> mBreakLocations = new ConcurentObjManager<Guid, ConcurentObjManager<Guid, BreakLocation>>();
+
         public ConcurentObjManager<Guid, ConcurentObjManager<Guid, bool>> BreakedPoints
         {
             get { return mBreakedPoints; }
@@ -510,6 +559,7 @@
         /// A null context is ignored. The flag is set through the thread's manager when one exists,
         /// and the toggle is always recorded in BreakedPoints, even without a manager. Example:
         /// enabling and then disabling break B of debugger D leaves BreakedPoints[D][B] == false.
+        /// How to locate the flag is remembered too, so that RestoreBreakEnable can set it again.
         /// </summary>
         public void SetBreakEnable(Thread thread, FiberManager.enEventType type, FiberManager.EventBreakContext context)
         {
@@ -528,7 +578,77 @@
             }
 
             bps[context.BreakID] = context.Enable;
-        }
+            RecordBreakLocation(type, context);
+        }
+
+        /// <summary>
+        /// Copies the locating fields, so the caller may reuse its context. A toggle that names no
+        /// flag records nothing and leaves an earlier location in place.
+        /// </summary>
+        void RecordBreakLocation(FiberManager.enEventType type, FiberManager.EventBreakContext context)
+        {
+            var location = new BreakLocation();
+            location.EventType = type;
+            if (type == FiberManager.enEventType.FSMEvent)
+            {
+                var fsmContext = context as FiberManager.FSMEventBreakContext;
+                if (fsmContext == null)
+                    return;
+
+                location.FSMID = fsmContext.FSMID;
+                location.ClassName = fsmContext.ClassName;
+            }
+            else if (type != FiberManager.enEventType.LogicEvent)
+            {
+                return;
+            }
+
+            ConcurentObjManager<Guid, BreakLocation> locations;
+            if (mBreakLocations.TryGetValue(context.DebuggerID, out locations) == false)
+            {
+                locations = new ConcurentObjManager<Guid, BreakLocation>();
+                mBreakLocations[context.DebuggerID] = locations;
+            }
+
+            locations[context.BreakID] = location;
+        }
+
+        /// <summary>
+        /// Writes the states recorded in BreakedPoints for debuggerId back into the generated break
+        /// flags; call it after the generated code has been loaded or reloaded. Returns the ids of
+        /// the breaks that could not be set, which is all of them when the thread has no manager.
+        /// </summary>
+        public List<Guid> RestoreBreakEnable(Thread thread, Guid debuggerId)
+        {
+            var unresolved = new List<Guid>();
+
+            ConcurentObjManager<Guid, bool> bps;
+            if (mBreakedPoints.TryGetValue(debuggerId, out bps) == false)
+                return unresolved;
+
+            // Copied first, so that the template and reflection lookups run outside For_Each.
+            var toggles = new List<KeyValuePair<Guid, bool>>();
+            bps.For_Each((Guid breakId, bool enable, object obj) =>
+            {
+                toggles.Add(new KeyValuePair<Guid, bool>(breakId, enable));
+                return EForEachResult.FER_Continue;
+            }, null);
+
+            var fiberMag = mThreadFiberMagDic[thread];
+            var locations = mBreakLocations.FindObj(debuggerId);
+            foreach (var toggle in toggles)
+            {
+                var location = locations != null ? locations.FindObj(toggle.Key) : null;
+                if (fiberMag == null || location == null ||
+                    fiberMag.TrySetBreakEnable(location.EventType, location.CreateContext(debuggerId, toggle.Key, toggle.Value)) == false)
+                {
+                    unresolved.Add(toggle.Key);
+                }
+            }
+
+            return unresolved;
+        }
+
         /// <summary>
         /// Chooses the RPC by event type and sends the type as a byte together with the whole
         /// context; Unknow sends nothing.
